The column listing for mail tables misreports itself. Its built-in description says it lists sheets of spreadsheets and promises an id output that is never returned, while the TableName input and the values really returned go unnamed. The Id column is the only one listed without a Required value, and the four Part columns are described as a single value although each holds a semicolon-separated list. The description should state what is accepted and returned, with other inputs and outputs still allowed. Id should report Required as false, and the Part descriptions should say list. Clients rely on this metadata.

This class exists to tell a client what a mail table looks like, so wrong metadata here is wrong output, not just poor wording. GetDescription returns fixed markup whose headline talks about getting table names by listing sheets for each spreadsheet. Nothing about that applies to a class whose rows describe the columns of a mail table. The text looks as if it was carried over from an unrelated operation and never adapted.

The entries under the headline have the same problem. The only named output is id, described as the Id of the returned entity, but the rows carry ColumnName, TableName, SystemDataType, IsReadOnly, Description and, depending on the row, IsKey or Required. Id does occur, but as the value of ColumnName on one row, not as the name of something returned. Anyone who trusts the markup looks for an output that never arrives and learns nothing about the ones that do. TableName, which is read from the input for each row, is hidden behind a wildcard.

The second fault is in the rows themselves. The Id row puts IsKey and leaves Required out, and its comment says that this differs from all the other rows. A client that reads Required row by row finds no value on exactly one column, and one that derives its result layout from the first row it gets probably misses the field altogether, since Id is pushed first. A missing value is also ambiguous: it can mean false, unknown or not applicable, and a schema query should not leave the reader to guess.

The third fault concerns PartIds, PartFilenames, PartContentTypes and PartSizes. The comment above them says that each is filled by joining the values of the parts with semicolons, yet the descriptions speak of the Id, the file name, the content type and the size of the message part. For a message with parts 1 and 2, PartIds holds 1;2, and a reader of today's description takes that for one odd identifier. With PartSizes it is worse, because 120;4500 described as the size of the part invites someone to parse it as a number and fail.

For the markup I name TableName as an input and list the seven values as outputs, each with a short meaning. I drop the id entry because no row carries such a value. I keep both wildcard entries. Execute copies the whole input and hands it to the shared setup, so connection settings and the like have to remain permitted, and I have not checked whether the engine uses the output entries to filter what it returns. Keeping the wildcard there costs nothing and rules out a surprise. Both get a truer text.

For Required on the Id row, false is the right value. Required presumably tells a client whether it must supply the column when writing, and Id is marked read-only, so a client can never be obliged to provide it. True would contradict the line that sets IsReadOnly. I put it straight after IsKey and before Description, so the values already on that row keep their names, contents and relative order.

The mirror image would be to put IsKey as false on every other row. I leave that alone. A key flag that is present only on the key reads naturally as a marker, whereas Required is a property that every column has an answer for. Adding it everywhere would touch all the remaining rows for little gain, so I state the rule in the description of IsKey instead: it is returned for the key column only. A client then knows that absence means the column is not a key.

For the part columns I change only the Description text. The type stays string, which is right for a joined list, and so do the read-only and required settings. I considered promising that the four lists line up position by position, which would be useful, but that depends on how the joining code treats a part without a file name, and that still has to be checked. The descriptions therefore promise a list and its separator and nothing more.

Compatibility looks simple. The class is registered by type with the provider, and neither its name nor the signatures of GetDescription and Execute change. The new markup has to remain well formed: the attributes are single-quoted, so none of the new texts may contain an apostrophe, an ampersand or an angle bracket, and none does. A client that compares description strings literally would notice the new wording, but the wording is the point of the change.

A test should parse the result of GetDescription and check that it names TableName as an input, names the seven row values as outputs, has no id output and keeps both wildcards. A second one should run Execute and look at the Id row: today it has IsKey true and no Required, afterwards it has IsKey true and Required false. It should also require that every value found on any row is among the declared outputs, which catches the next drift between the two, and that the four part descriptions mention a semicolon-separated list.

@@ -27,17 +27,29 @@
 		public StoredProcs P;
 
 		/// <summary>
-		/// Returns fixed rsb:info markup with wildcard inputs and outputs.
+		/// Returns fixed rsb:info markup that names the TableName input and every value a column
+		/// row can carry. The wildcard entries allow for any other inputs and outputs.
 		/// </summary>
 		public string GetDescription()
 		{
 			StringBuilder rsbDescription = new StringBuilder();
 
-			rsbDescription.Append("<rsb:info                     desc='Gets table names by listing sheets available for each spreadsheet, after first setting up the connection.'>");
-
-			rsbDescription.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
-			rsbDescription.Append("<output name='id'             desc='Id of the returned entity.' />");
-			rsbDescription.Append("<output name='*'              desc='Entities may be returned with many values.' />");
+			rsbDescription.Append("<rsb:info                     desc='Lists the columns of a mail table, returning one row for each column.'>");
+
+			// Execute reads only TableName by name, but it hands the whole input to Global.Init,
+			// so the other inputs stay open.
+			rsbDescription.Append("<input name='TableName'       desc='The name of the table whose columns are listed.' />");
+			rsbDescription.Append("<input name='*'               desc='Connection settings and other inputs used during setup.' />");
+
+			// Keep these entries in step with the values that Execute puts on its rows.
+			rsbDescription.Append("<output name='ColumnName'     desc='The name of the column.' />");
+			rsbDescription.Append("<output name='TableName'      desc='The name of the table, as given in the input.' />");
+			rsbDescription.Append("<output name='SystemDataType' desc='The data type of the column.' />");
+			rsbDescription.Append("<output name='IsReadOnly'     desc='Whether the column is read-only.' />");
+			rsbDescription.Append("<output name='IsKey'          desc='Set to true for the key column. Not returned for other columns.' />");
+			rsbDescription.Append("<output name='Required'       desc='Whether a value must be supplied for the column.' />");
+			rsbDescription.Append("<output name='Description'    desc='A description of what the column holds.' />");
+			rsbDescription.Append("<output name='*'              desc='Any further values returned for the column.' />");
 			rsbDescription.Append("</rsb:info>");
 
 			string description = rsbDescription.ToString();
@@ -52,13 +64,14 @@
 
 			Global.Init(P, input);
 
-			// Id is the key and is read-only; unlike the other rows, it gets IsKey instead of
-			// Required.
+			// Id is the key and is read-only, so a value is never required for it. It is the only
+			// row that gets IsKey; Required is put on every row.
 			P.Put("ColumnName", "Id");
 			P.Put("TableName", input.GetAttr("TableName"));
 			P.Put("SystemDataType", "string");
 			P.Put("IsReadOnly", "true");
 			P.Put("IsKey", "true");
+			P.Put("Required", "false");
 			P.Put("Description", "The primary key of the table.");
 			P.Push();
 
@@ -196,13 +209,14 @@
 			P.Push();
 
 			// The four part columns are read-only. MailMessages fills them by joining the part:id,
-			// part:filename, part:contenttype and part:size values with semicolons.
+			// part:filename, part:contenttype and part:size values with semicolons, so each
+			// description has to present the value as a list, not as a single part.
 			P.Put("ColumnName", "PartIds");
 			P.Put("TableName", input.GetAttr("TableName"));
 			P.Put("SystemDataType", "string");
 			P.Put("IsReadOnly", "true");
 			P.Put("Required", "false");
-			P.Put("Description", "The Id of the message part.");
+			P.Put("Description", "A semicolon-separated list of the Ids of the message parts.");
 			P.Push();
 
 			P.Put("ColumnName", "PartFilenames");
@@ -210,7 +224,7 @@
 			P.Put("SystemDataType", "string");
 			P.Put("IsReadOnly", "true");
 			P.Put("Required", "false");
-			P.Put("Description", "The file name of the message part.");
+			P.Put("Description", "A semicolon-separated list of the file names of the message parts.");
 			P.Push();
 
 			P.Put("ColumnName", "PartContentTypes");
@@ -218,7 +232,7 @@
 			P.Put("SystemDataType", "string");
 			P.Put("IsReadOnly", "true");
 			P.Put("Required", "false");
-			P.Put("Description", "The content type of the message part.");
+			P.Put("Description", "A semicolon-separated list of the content types of the message parts.");
 			P.Push();
 
 			P.Put("ColumnName", "PartSizes");
@@ -226,7 +240,7 @@
 			P.Put("SystemDataType", "string");
 			P.Put("IsReadOnly", "true");
 			P.Put("Required", "false");
-			P.Put("Description", "The size of the message part.");
+			P.Put("Description", "A semicolon-separated list of the sizes of the message parts.");
 			P.Push();
 
 			// Headers gets a placeholder in MailMessages results unless a single message was
